A bidder statement line holds the bidder's figures next to the platform's own, but it cannot say how far apart they are in usable terms. The stored revenue difference names no currency, although revenue is kept in both euros and dollars, and nothing expresses a gap relative to its volume. Anyone reconciling a statement has to redo that arithmetic. Statement lines, on both the request and the result side, should give the revenue gap per currency and the impression and revenue gaps as percentages of the bidder figure. Existing fields, their values and the serialized shape must stay the same.

The statement types are plain carriers. Each Administrator class, one under Request and one under Result, is a set of properties with a getter and a setter, down to the net revenue in dollars that closes the class. Nothing in them relates one figure to another, so a line can hold both halves of a reconciliation without being able to state its outcome.

The two difference fields do not close that gap. ImpressionsDifference and CANetDifference are stored values: they return what was assigned to them and have no link to the figures they are meant to summarise. CANetDifference has a further problem, because net revenue exists in euros and in dollars on both sides while the field is a single decimal whose name mentions neither. A reader who finds 10 there cannot tell ten of what.

Take a line where the bidder reports 200 euros and the platform 190, and where the dollar figures are 220 and 231. Today the line gives back those four numbers and whatever was put into CANetDifference; if nobody assigned it, that is 0, which reads as a perfect match. With the new members the euro gap is 10 and the dollar gap is -11, each under a name that states its currency. The rates are 5 and -5 percent. That the two currencies point in opposite directions is exactly what a single unlabelled field hides.

Impressions need a rate more than another absolute number. A gap of 50 is serious on 1,000 impressions and noise on 1,000,000. With 1,000 on the bidder side and 950 on the platform side the rate comes out at 5; with 1,000,000 and 999,950 it is 0.005. Only the relative figure lets two lines of different size be compared.

I could make CANetDifference compute itself, but that would be a mistake. It has a setter, other code probably fills it from storage, and its currency and sign are a convention I cannot establish from the type. Turning it into a calculation could silently change the numbers people already read. So both stored fields keep their behaviour, and the class comments say that they keep the values they are given while the comparison works from the two sides.

The next choice is between read-only properties and methods. Properties would look more natural on a type like this, but a property is also visible to anything that walks the public properties of an object. A serializer would start emitting extra fields, and if the request is ever turned into database parameters by reflection, a stored procedure could receive names it does not know. Methods stay out of both paths. The cost is that a client reading the serialized line does not get the gaps for free; server code has to ask for them and decide where to place them. For a type whose shape others may depend on, I prefer that trade.

Both Administrator classes get the same five methods. They describe the same line from two directions, and the figures needed exist in each, so whoever prepares a line can judge it on the same terms as whoever reads one back. Offering the comparison on the result alone would leave the request side repeating the formula by hand. Pulling the shared properties into a common base class would remove the repetition, but it would rearrange the inheritance of both types, which is a much larger step than this need justifies.

The percentage is the one piece of logic with decisions in it, so it lives once, in a private static helper on BidderStatementDTO. The nested classes can call it because a nested type has access to the private members of the types that enclose it, and keeping it private avoids giving the rest of the program a general percentage function. The two subtractions per currency are simple enough to sit directly in their methods.

The base of the percentage has to be fixed, since 10 out of 200 and 10 out of 190 are different rates. I take the bidder figure, because it is the one the statement is about and the one that comes first in the existing difference. The direction follows the same order: bidder minus platform, so a positive result means the bidder reports more. The remark on the outer class records both rules, which saves a reader from deriving them from the formula.

Division by zero is the case that matters most. A bidder that reports nothing for a day while the platform counted 400 impressions is a plausible line, and a decimal division by zero throws. Returning 0 would be worse than throwing, because it would present a complete mismatch as agreement. The helper returns null, so the rate is a nullable decimal and the caller has to face the fact that no percentage exists. When both sides are zero the answer is null as well; the absolute difference, which is 0 for revenue in that case, already tells that story.

Negative revenue is less common but possible if a line carries a correction. With -100 on the bidder side and -80 on the platform side the difference is -20. Dividing by -100 would give a rate of +20, contradicting the sign of the difference beside it. Dividing by the absolute value gives -20, so the rate and the difference always point the same way. For positive figures this changes nothing.

Number types need little care. The impression counts are longs and widen implicitly to decimal when they are passed to the helper, so the subtraction and the division both happen in decimal and there is no integer truncation: 3 against 2 gives roughly 33.33 rather than 0. I leave the result unrounded. How many decimals to show is a display decision, and rounding here would also blur any threshold that a caller applies.

A test should pin the euro and dollar gaps separately, using figures that diverge in opposite directions as above, so that a mix-up of currencies cannot pass. It should also cover the impression rate with a fractional outcome, null for a zero bidder figure, and the sign for negative revenue. Running the same cases against both Administrator classes guards against the two copies drifting apart. One more case should assign CANetDifference an arbitrary value and check that it comes back untouched and has no influence on the computed gaps.

No existing caller has to change, since every present property keeps its name, type and accessors, and the constructor is left alone. Screens or exports that calculate these gaps themselves probably exist and could move to the shared version later. Before they do, it is worth checking which base and sign they use, because a caller that divides by the platform figure would see slightly different percentages after switching.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Represents BidderStatementDTO.
     /// </summary>
+    /// <remarks>
+    /// Computed differences are the bidder figure minus the platform figure, and rates are in percent of the bidder figure.
+    /// </remarks>
     public class BidderStatementDTO : DTO
     {
         /// <summary>
@@ -18,12 +21,30 @@
         }
 
         /// <summary>
+        /// Computes the gap between a bidder figure and a platform figure, in percent of the bidder figure.
+        /// </summary>
+        /// <param name="bidder">The figure of the bidder.</param>
+        /// <param name="platform">The figure of the platform.</param>
+        /// <returns>The rate, with the sign of the difference, or null when the bidder figure is zero.</returns>
+        private static decimal? DifferenceRate(decimal bidder, decimal platform)
+        {
+            if (bidder == 0)
+            {
+                return null;
+            }
+
+            return (bidder - platform) * 100 / Math.Abs(bidder);
+        }
+
+        /// <summary>
         /// Represents BidderStatementDTO.Request.
         /// </summary>
         public struct Request
         {
             /// <summary>
             /// Represents BidderStatementDTO.Request.Administrator.
+            /// ImpressionsDifference and CANetDifference keep the values they are given;
+            /// the Get methods compare the bidder and platform figures themselves.
             /// </summary>
             public class Administrator : DTO
             {
@@ -121,6 +142,46 @@
                 /// Gets or sets the Net Revenu - DOLLARS - for dev to publisher.
                 /// </summary>
                 public decimal EvlaVoRevenuNetDollars { get; set; }
+
+                /// <summary>
+                /// Gets the impressions gap in percent of the bidder impressions, or null without bidder impressions.
+                /// </summary>
+                public decimal? GetImpressionsDifferenceRate()
+                {
+                    return DifferenceRate(this.BidderImpressions, this.EvlaVoImpressions);
+                }
+
+                /// <summary>
+                /// Gets the net revenue gap - EURO - between the bidder and the platform.
+                /// </summary>
+                public decimal GetCANetDifferenceEuros()
+                {
+                    return this.BidderCANetEuros - this.EvlaVoCANetEuros;
+                }
+
+                /// <summary>
+                /// Gets the net revenue gap - DOLLARS - between the bidder and the platform.
+                /// </summary>
+                public decimal GetCANetDifferenceDollars()
+                {
+                    return this.BidderCANetDollars - this.EvlaVoCANetDollars;
+                }
+
+                /// <summary>
+                /// Gets the net revenue gap - EURO - in percent of the bidder revenue, or null without bidder revenue.
+                /// </summary>
+                public decimal? GetCANetDifferenceEurosRate()
+                {
+                    return DifferenceRate(this.BidderCANetEuros, this.EvlaVoCANetEuros);
+                }
+
+                /// <summary>
+                /// Gets the net revenue gap - DOLLARS - in percent of the bidder revenue, or null without bidder revenue.
+                /// </summary>
+                public decimal? GetCANetDifferenceDollarsRate()
+                {
+                    return DifferenceRate(this.BidderCANetDollars, this.EvlaVoCANetDollars);
+                }
             }
         }
 
@@ -131,6 +192,8 @@
         {
             /// <summary>
             /// Represents BidderStatementDTO.Result.Administrator.
+            /// ImpressionsDifference and CANetDifference keep the values they are given;
+            /// the Get methods compare the bidder and platform figures themselves.
             /// </summary>
             public class Administrator : DTO
             {
@@ -228,6 +291,46 @@
                 /// Gets or sets the Net Revenu - DOLLARS - for dev to publisher.
                 /// </summary>
                 public decimal EvlaVoRevenuNetDollars { get; set; }
+
+                /// <summary>
+                /// Gets the impressions gap in percent of the bidder impressions, or null without bidder impressions.
+                /// </summary>
+                public decimal? GetImpressionsDifferenceRate()
+                {
+                    return DifferenceRate(this.BidderImpressions, this.EvlaVoImpressions);
+                }
+
+                /// <summary>
+                /// Gets the net revenue gap - EURO - between the bidder and the platform.
+                /// </summary>
+                public decimal GetCANetDifferenceEuros()
+                {
+                    return this.BidderCANetEuros - this.EvlaVoCANetEuros;
+                }
+
+                /// <summary>
+                /// Gets the net revenue gap - DOLLARS - between the bidder and the platform.
+                /// </summary>
+                public decimal GetCANetDifferenceDollars()
+                {
+                    return this.BidderCANetDollars - this.EvlaVoCANetDollars;
+                }
+
+                /// <summary>
+                /// Gets the net revenue gap - EURO - in percent of the bidder revenue, or null without bidder revenue.
+                /// </summary>
+                public decimal? GetCANetDifferenceEurosRate()
+                {
+                    return DifferenceRate(this.BidderCANetEuros, this.EvlaVoCANetEuros);
+                }
+
+                /// <summary>
+                /// Gets the net revenue gap - DOLLARS - in percent of the bidder revenue, or null without bidder revenue.
+                /// </summary>
+                public decimal? GetCANetDifferenceDollarsRate()
+                {
+                    return DifferenceRate(this.BidderCANetDollars, this.EvlaVoCANetDollars);
+                }
             }
         }
     }
